A tutorial overlay whose config has no close trigger never goes away unless some other script calls HideTutorial, so the player can get stuck looking at it. Designers want an optional keyboard key, set per scene, that dismisses such an overlay. They also want a choice to let the same key close tutorials that do have a close trigger. Scenes that don't set the key must behave exactly as they do today.

Today the overlay can only be hidden in two ways, as the header comment says: a Triggered event from the shown tutorial's close-trigger handler, or an outside call to HideTutorial. ShowTutorial only creates `_triggerHandler` when `tutorial.CloseTrigger != null`. For a tutorial without one, `_triggerHandler` stays null, `OnTriggerEvent` returns early every time, and `_currentTutorial` stays set until something else calls HideTutorial. Nothing in this class lets the player close it.

I want a serialized `KeyCode` in the inspector, defaulting to `KeyCode.None`, and an `Update` that calls HideTutorial when that key goes down while a tutorial is shown. A second serialized bool decides whether the key also closes tutorials that do have a close trigger. It defaults to off, so the trigger stays the only way out for those. I considered wiring the `listButtonReturn` buttons to HideTutorial, since they are already toggled per tutorial. Their purpose isn't defined here, though, and they are hidden exactly when `isButtReturn` is set, so they probably do something else. A key option is self-contained and changes nothing for scenes that leave it at None. I call HideTutorial rather than hiding the window directly so the dismissal runs the normal hide path. That path hides content, stops any handler, dispatches the Hide TutorialEvent with the right index and clears `IgnoreMouse`.

Take a scene with the key set to Space and a second tutorial in the list that has no CloseTrigger. Today that tutorial stays up indefinitely after it is shown. With the key in place, pressing Space once runs HideTutorial, which dispatches a Hide event with index 1 and nulls `_currentTutorial`. Further presses do nothing, because `Update` returns while `_currentTutorial` is null. If the first tutorial has a CloseTrigger and the bool is off, Space is ignored and only its handler's Triggered event closes it, as now. With the key left at None, `Update` returns at its first check, so behaviour is unchanged.

Timing matters. ShowTutorial yields one frame before assigning `_currentTutorial`, and Unity resumes `yield return null` coroutines after `Update`. A key pressed on the frame the condition fires therefore can't close the overlay before it appears, because `GetKeyDown` is only true on the press frame. The skip path never sets `_currentTutorial`, so the key does nothing there either. If the base `SceneSingleton` declares its own `Update`, this one would hide it; that probably isn't the case and still has to be checked.

The header comment names the hide routes, so it gets the key as a third one. A test should pin down three cases. A tutorial without a trigger hides and dispatches exactly one Hide event on the key press. A triggered tutorial ignores the key unless the bool is set. KeyCode.None never hides anything.

@@ -4,8 +4,9 @@
  * listening on each tutorial in the level config. A condition event for a listed tutorial starts
  * the ShowTutorial coroutine, which fills the window, image, text and arrows, starts the
  * tutorial's close trigger and dispatches a Show TutorialEvent. A Triggered event from that
- * handler, or an outside call, runs HideTutorial, which hides the overlay, stops the trigger,
- * dispatches a Hide event and clears the level's IgnoreMouse flag. _currentTutorial,
+ * handler, a press of the optional dismiss key, or an outside call, runs HideTutorial, which
+ * hides the overlay, stops the trigger, dispatches a Hide event and clears the level's
+ * IgnoreMouse flag. _currentTutorial,
  * _triggerHandler and _levelObjects are shared by these paths, and the tutor flag decides whether
  * tutorials are skipped when the player lacks the "tutorial" resource.
  */
@@ -57,6 +58,38 @@
         /// </summary>
         private ITriggerHandler _triggerHandler;
         private int tutor = 0;
+        /// <summary>
+        /// Key that dismisses a shown tutorial which has no close trigger. KeyCode.None turns this
+        /// off, so such a tutorial stays until HideTutorial is called from outside.
+        /// </summary>
+        [SerializeField] private KeyCode _dismissKey = KeyCode.None;
+        /// <summary>
+        /// When set, the dismiss key also closes tutorials that do have a close trigger.
+        /// </summary>
+        [SerializeField] private bool _dismissKeyClosesTriggered = false;
+
+
+        /// <summary>
+        /// Hides the shown tutorial when _dismissKey is pressed. Tutorials with a CloseTrigger are
+        /// only dismissed this way when _dismissKeyClosesTriggered is set.
+        /// </summary>
+        private void Update()
+        {
+            if (_currentTutorial == null || _dismissKey == KeyCode.None)
+            {
+                return;
+            }
+
+            if (_currentTutorial.CloseTrigger != null && !_dismissKeyClosesTriggered)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_dismissKey))
+            {
+                HideTutorial();
+            }
+        }
 
 
         /// <summary>
